When the camera finishes its one-second move toward mcc, it jumps straight back to its follow offset on the next frame. It also keeps whatever rotation it had while facing the target, so the normal view comes back tilted the wrong way. That cut looks like a glitch. I want an inspector option that lets the camera glide back to its follow position and return to its usual viewing angle once the mcc move ends, with a tunable speed. With the option off, the camera should behave exactly as it does today.

At present, `domat` selects between two behaviours in `FixedUpdate`. While it is true, the camera lerps toward `mcc.position` by `Time.deltaTime*10` of the gap each physics step and calls `LookAt(target)`. Otherwise the camera is placed at `aaa+target.position`. `LateUpdate` repeats that placement unless `domat` is true. `dodo` sets the flag and schedules `domatrix` one second later, and `domatrix` only clears it. So on the first step after the second is up, both update methods write the follow position in a single jump. Nothing in these paths touches rotation on the way back, so the orientation that `LookAt` left behind stays. The follow view then uses a rotation it was never meant to have. `ssl` probably still holds the start angle, since `Start` seems to be the only place that assigns `transform.eulerAngles`.

I want a third state between the mcc view and the plain follow. The state is a private `returning` flag. `domatrix` sets it only when a new public `easeBack` option is enabled. `easeBack` defaults to false, so a scene that does not opt in behaves exactly as now: `domatrix` clears `domat`, and the next update snaps as before. A public `returnSpeed` defaults to 10 so that it matches the rate the mcc approach already uses.

While returning, `FixedUpdate` computes the home point `aaa+target.position` fresh each step. It lerps the position toward that point and slerps the rotation toward `Quaternion.Euler(ssl)`, both by `Time.deltaTime*returnSpeed`. The home point is recomputed every step rather than captured once. That way a target that keeps moving, or a `changeCam2` call that swaps `aaa` mid-return, is still honoured. A lerp of this kind never quite arrives. So once the camera is within 0.1 units of home (a squared magnitude under 0.01) and within 0.5 degrees of the `ssl` rotation, it writes both exactly and clears `returning`. The plain follow branch then takes over without a visible step.

`LateUpdate` has to stand down while returning. Otherwise it overwrites the eased position with the follow position every frame, and the easing is lost. Its guard becomes `domat||returning`. `dodo` also clears `returning`. Without that, a new mcc move started during a glide back could end with the flag still set. That would be harmless, because `domat` is checked first in `FixedUpdate`, but the state should stay clean. I leave `xUpdate` alone. It is an explicit snap that callers presumably want as it is.

I considered simply resetting `transform.eulerAngles=ssl` in `domatrix`. That fixes the tilt but keeps the position jump, and it changes behaviour for everyone. Another option is to reuse `smoothTime` and `velocity` with a SmoothDamp-style approach. But `velocity` is a `Vector2` and the camera moves in three dimensions. The mcc approach already uses a lerp with a deltaTime factor, so matching that keeps both halves of the move feeling alike.

Here is a worked example. The host scene places `mcc` at (0,150,0). Take the target at the origin, `aaa` as (0,10,-10), and the camera at mcc when the second ends. Under the present lines, the next step puts the camera at (0,10,-10) in one frame, still pointing down at the target from above. With `easeBack` on and the default speed, a 0.02-second step covers 20% of the gap (-140 on y, -10 on z). The first step lands at (0,122,-2), and the rotation turns a fifth of the way toward `ssl`. Later steps shrink the remaining gap geometrically until the snap threshold is met.

One edge case is a target that moves so fast the 0.1-unit threshold is never met. In that case the camera trails the target, which is acceptable for an opt-in glide. The fixed 1-second hold in `dodo` is unchanged. The class summary gains a sentence about the option so that it stays accurate.

A test should check several things. With `easeBack` false, the first `FixedUpdate` after `domatrix` puts the camera at `aaa+target.position`, just as before. With it true, the first step covers `deltaTime*returnSpeed` of the gap and leaves the camera between its start point and home. `LateUpdate` must not move the camera while returning. After enough steps, the position equals home exactly and the euler angles equal `ssl`.

@@ -2,7 +2,8 @@
 /// Keeps the camera at a fixed offset from a target found by tag at start. The offset is the local
 /// position of one camz entry, chosen by a cycling index. While domat is set, each physics step
 /// instead eases the camera toward mcc and turns it to face the target; dodo sets that flag and
-/// clears it one second later.
+/// clears it one second later. With easeBack set, the camera then glides back to its follow offset
+/// and to the ssl angles at returnSpeed instead of snapping there in one step.
 /// </summary>
 [System.Serializable]
 public class SmoothFollow2D2 : UnityEngine.MonoBehaviour {
@@ -22,11 +23,16 @@
     public bool cd;
     public UnityEngine.Transform mcc;
     public bool switcher;
+    public bool easeBack;
+    public float returnSpeed = 10f;
+    private bool returning;
     public void domatrix () {
 domat=false;
+if(easeBack)returning=true;
 }
 public void dodo () {
     domat=true;
+    returning=false;
 Invoke("domatrix",1f);
 }
 public void everhalf () {
@@ -63,6 +69,18 @@
 // Covers deltaTime*10 of the remaining gap each step, so 20% when the step is 0.02 seconds.
 transform.position=UnityEngine.Vector3.Lerp(transform.position ,mcc.position,UnityEngine.Time.deltaTime*10);
 transform.LookAt(target);
+}else if(returning){
+// Eases back to the follow offset and the ssl angles, then snaps the last bit so the plain
+// follow branch takes over without a visible jump.
+UnityEngine.Vector3 home=aaa+target.position;
+UnityEngine.Quaternion homeRot=UnityEngine.Quaternion.Euler(ssl);
+transform.position=UnityEngine.Vector3.Lerp(transform.position,home,UnityEngine.Time.deltaTime*returnSpeed);
+transform.rotation=UnityEngine.Quaternion.Slerp(transform.rotation,homeRot,UnityEngine.Time.deltaTime*returnSpeed);
+if((transform.position-home).sqrMagnitude<0.01f&&UnityEngine.Quaternion.Angle(transform.rotation,homeRot)<0.5f){
+transform.position=home;
+transform.rotation=homeRot;
+returning=false;
+}
 }else{
 transform.position= aaa+target.position;
 }
@@ -74,7 +92,7 @@
 public void LateUpdate ()
 {
     
-if(domat)return;
+if(domat||returning)return;
 transform.position= aaa+target.position;
 }
 
